The level tests check that a loss raises game over exactly once, but nothing checks that a win never raises it or leaves the player dead. No test wins two levels in a row either. Winning should never count as a game over, and a second win should again advance the stored level and add coins.

LevelWonPaysTheResultAndAdvancesTheLevel starts at station 2, fires until the level is won and checks the result texts, the win medal, the stored level of 3 and the success log line. LevelLostWhenTheEnemiesKillThePlayer is the only test that counts PlayerScript.OnGameOver and asks isPlayerDead. So a win that also fired game over, or left the player dead, would pass every test. Progression is also only checked for one step. NextLevel wins a level and moves on, but the tests that use it only look at the train, the player's position, the spawn managers and an enemy's position afterwards. They never finish the following level.

The loss test already has a pattern for counting game over: a local counter hooked to the static event, which GameTest resets between tests. I reuse it in the win test. AtStation(2) there becomes PlayerScript player = AtStation(2), a counter is hooked up, and after the existing asserts I check that overs is 0 and that player.isPlayerDead() is false. For consecutive wins I add a new test built on NextLevel(2), so it uses the same route the train tests take, rather than scripting the Next and level taps again.

The new test records the stored coins and checks the level is 3 right after NextLevel(2). It then wins level 3 with FireAtEnemies(60), the limit NextLevel already assumes for a level. After that the win medal must show, the stored level must be 4, the stored coins must be strictly above the recorded value, and "GA Design:Level3:Success" must be logged. Game over must never have fired over both levels, and the player from StorePlay must be alive. I compare coins to the recorded value rather than to CoinsText, because on a second win it is unclear whether that text shows the payout or the running total. The first test can equate them only because the totals start at zero.

For example, if the first win stored 3 and some coins c, today nothing checks a second win. With the new test, winning level 3 must store 4 and coins above c. In the single-win test, overs must now stay 0 where before it went unchecked.

@@ -14,7 +14,9 @@
 	[Fact]
 	public void LevelWonPaysTheResultAndAdvancesTheLevel()
 	{
-		AtStation(2);
+		PlayerScript player = AtStation(2);
+		int overs = 0;
+		PlayerScript.OnGameOver += () => overs++;
 		WaitFor(() => Text("armorText") != "20", 40);
 		FireAtEnemies(40);
 		// Both result texts must be positive and equal the stored cash and coin totals. The level
@@ -27,6 +29,9 @@
 		Assert.True(Find("winMedal").activeSelf);
 		Assert.Equal(3, PreferenceManager.getLevelNumber());
 		Assert.True(Logged("GA Design:Level2:Success"));
+		// A win never raises game over and leaves the player alive.
+		Assert.Equal(0, overs);
+		Assert.False(player.isPlayerDead());
 		NoScriptErrors();
 	}
 
@@ -100,6 +105,27 @@
 		NoScriptErrors();
 	}
 
+	[Fact]
+	public void TwoWinsInARowAdvanceTheLevelTwiceAndAddCoins()
+	{
+		// Winning level 2, moving on and winning level 3 stores level 4 and more coins than the
+		// first win left, and game over is never raised along the way.
+		AtStation(2);
+		int overs = 0;
+		PlayerScript.OnGameOver += () => overs++;
+		PlayerScript player = NextLevel(2);
+		int coins = PreferenceManager.getPlayerCoins();
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		FireAtEnemies(60);
+		Assert.True(Find("winMedal").activeSelf);
+		Assert.Equal(4, PreferenceManager.getLevelNumber());
+		Assert.True(PreferenceManager.getPlayerCoins() > coins);
+		Assert.True(Logged("GA Design:Level3:Success"));
+		Assert.Equal(0, overs);
+		Assert.False(player.isPlayerDead());
+		NoScriptErrors();
+	}
+
 	/// <summary>
 	/// Fires without aiming, 0.3 s apart; for example, 6 shots take 1.8 s.
 	/// </summary>
